The manual fare creation for an exchange stores the new fare for every booking passenger of a passenger type, even when only some passengers of that type have a ticket to exchange. A partial exchange therefore leaves a stored fare on people whose tickets stay as they are. Callers need a way to ask for a fare that covers only the passengers whose tickets are being exchanged, with the function name showing when that narrower scope was used. Callers who do not ask for it must keep getting today's request and the same function name.

CreateManualPricingAsync groups the tickets to exchange by the OriginalPaxType of the passenger each ticket belongs to, and builds one PricingInfo4 per group. The tickets decide which types appear, but they do not decide who is in them: TravelerIDRef is filled from every entry in passengers whose OriginalPaxType equals the group key. The ticket list has no further say once the type is known. For an exchange of the whole booking that is right, because everybody of the type has a ticket in the list. For a partial exchange it is too wide.

Take a booking with three adults where only the second adult's ticket is in toExchange. There is one group, and the present lines put three references into it, the undecorated PaxIndex of each adult. The first and third adults get a stored fare although nothing of theirs is exchanged. The fare text comes from the coupons of the first ticket in the group, so those two would carry the second adult's fare basis codes, whatever their own tickets say. The summary only promises that the tickets of one type share one fare, which probably says nothing about passengers outside the list.

I want this as a choice and not as a new fixed rule. The method documents that its passengers are the booking passengers of the type, and PrepareExchange calls it with six arguments ending in the cancellation token. Whether that flow relies on the wide scope is something I would have to check before changing the default. An optional boolean after ct, false unless given, lets that call compile as it stands and build the same traveler references. Putting it after the token is slightly unusual, but placing it earlier would break the positional call.

The obvious alternative is to let the caller trim passengers before calling. That needs no new parameter, and the grouping would still work, since it only looks up holders of tickets in the list. But it makes each caller repeat the tattoo matching, including the DecoratePaxTattooIfNot step that is easy to forget, while this method already does that match to find the type. So the decision belongs here, and the match itself moves into one small predicate used by both the grouping and the narrowing. That way the two cannot drift apart on how a ticket is tied to a passenger.

With the option on, the three-adult example gives one PricingInfo4 with a single reference, the second adult. With two adults and one child, and tickets for the first adult and the child, there are two groups. Today the adult group carries two references and the child group one; with the option each carries exactly one. With the option off, both examples give what they give now.

The narrowed list cannot end up empty. A group exists only because some ticket in it matched a passenger of that type through the same predicate, so at least that passenger survives the filter. A ticket whose tattoo matches nobody still fails in First, as it does today, in either mode. Two tickets held by one passenger do not duplicate the reference either, because the filter walks the passengers and merely asks whether any ticket in the group matches. Passenger order follows the passengers array in both modes.

The function name already carries the PCC and the session context, so it is the natural spot to show the scope. I add a short suffix inside the same parentheses only when the option is on; otherwise the interpolated value is null and the text is unchanged. The summary also has to change, since its statement about the passengers becomes true only for the default.

A test should pin the traveler references for a partial exchange in both modes, a booking with mixed types, and a passenger holding two tickets. It should also confirm that fare text, validating carrier and office do not depend on the option, and that a call without the new argument yields the old function name.

@@ -57,28 +57,34 @@
 
     /// <summary>
     /// One stored, manually priced PricingInfo per passenger type of the tickets to exchange: its
-    /// passengers are the booking passengers of that type, and its fare is the fare basis codes of
-    /// the coupons of the first such ticket (the caller has checked that all tickets of one type
-    /// share one fare), for the validating carrier and the pricing office. True when a reply came
-    /// back.
+    /// passengers are the booking passengers of that type (or only those of them with a ticket to
+    /// exchange, see <paramref name="exchangedPassengersOnly"/>), and its fare is the fare basis
+    /// codes of the coupons of the first such ticket (the caller has checked that all tickets of
+    /// one type share one fare), for the validating carrier and the pricing office. True when a
+    /// reply came back.
     /// </summary>
+    /// <param name="exchangedPassengersOnly">
+    /// True for a partial exchange: passengers without a ticket in <paramref name="toExchange"/>
+    /// get no stored fare, even if others of their type do.
+    /// </param>
     public async Task<bool> CreateManualPricingAsync(DataContext context, GdsPassenger[] passengers, TicketForExchange[] toExchange,
-        string validatingCarrier, string pricingCreateOffice, CancellationToken ct)
+        string validatingCarrier, string pricingCreateOffice, CancellationToken ct,
+        bool exchangedPassengersOnly = false)
     {
         var contextInfo = FlxSessionContext == null ? null : $", CTX={FlxSessionContext}";
-        FunctionName += $" (Manual Fare, PCC={_session?.CurrentPCC}{contextInfo})";
+        var scopeInfo = exchangedPassengersOnly ? ", exchanged passengers only" : null;
+        FunctionName += $" (Manual Fare, PCC={_session?.CurrentPCC}{contextInfo}{scopeInfo})";
 
         _request.PNRCreateRQ.PricingInfo = toExchange
-            .GroupBy(t => passengers.First(p => p.PaxIndex == TelvoniaSession.DecoratePaxTattooIfNot(t.Ticket.PaxTatoo)).OriginalPaxType)
+            .GroupBy(t => passengers.First(p => IsHolderOf(p, t)).OriginalPaxType)
             .Select(g => new PricingInfo4
             {
                 FareType = "BOTH",
                 Price = PricingInfoPrice1.All,
                 StorePrice = PricingInfoStorePrice1.True,
-                TravelerIDRef = passengers.Where(p => p.OriginalPaxType == g.Key).Select(p => new TravelerIDRef
-                {
-                    Value = TelvoniaSession.UndecoratePaxTattoo(p.PaxIndex)
-                }).ToArray(),
+                TravelerIDRef = GetTravelerRefs(
+                    passengers.Where(p => p.OriginalPaxType == g.Key).ToArray(),
+                    g.ToArray(), exchangedPassengersOnly),
                 ManualPricing = new ManualPricing1
                 {
                     ValidatingCarrier = validatingCarrier,
@@ -90,4 +96,23 @@
         var answer = await base.CallAsync(context, ct).ConfigureAwait(false);
         return answer != null;
     }
+
+    /// <summary>
+    /// References to the passengers of one type, narrowed on request to the holders of its tickets.
+    /// </summary>
+    private static TravelerIDRef[] GetTravelerRefs(GdsPassenger[] passengersOfType, TicketForExchange[] ticketsOfType,
+        bool holdersOnly)
+    {
+        return passengersOfType
+            .Where(p => !holdersOnly || ticketsOfType.Any(t => IsHolderOf(p, t)))
+            .Select(p => new TravelerIDRef
+            {
+                Value = TelvoniaSession.UndecoratePaxTattoo(p.PaxIndex)
+            }).ToArray();
+    }
+
+    private static bool IsHolderOf(GdsPassenger passenger, TicketForExchange ticket)
+    {
+        return passenger.PaxIndex == TelvoniaSession.DecoratePaxTattooIfNot(ticket.Ticket.PaxTatoo);
+    }
 }
